The volume checks pin only a few points: level 5 and 0 on the first channel and level 2 on the second. Levels 1, 3 and 4 are never checked, and the second channel is never shown to mute when set back to zero. A mistake in the level-to-volume scale or in the second channel's mute would go unnoticed. Cover the whole scale and the second channel's mute.

The volume test sets the first channel through kind 0x80000 to 5 and expects volume 255 unmuted, then to 0 and expects volume 0 muted. It sets the second channel through 0x90000 to 2 and expects 102. Those points fit a linear scale of 51 per step (5 × 51 = 255, 2 × 51 = 102), but nothing checks it. A table with one wrong middle entry would still pass. Muting at zero is also checked only on the first channel, so a second channel that never sets mute_[1] would pass.

For the scale I want a Theory over levels 1 to 5 on the first channel, expecting 51, 102, 153, 204 and 255. I use the first channel because the existing test shows writes there play nothing, so each case can also assert that played_ stays empty and test only volume_[0] and mute_[0]. The second channel plays sound[9] on a change. Its scale would need extra assertions about that sound that have nothing to do with the scale. A loop inside one Fact would stop at the first failing level. InlineData reports each level on its own.

Each case gets a fresh form from StartForm, but the starting stored level is probably not known. Because a write equal to the stored value is skipped, a case whose level equals the default could see no change. So each case first writes 0, which either applies or is skipped if the stored level is already 0. Either way the stored level is then 0, and the later write of a level from 1 to 5 must apply. Each case also reads the level back through GetTouchValue(0x80000, 0) so the stored setting and the channel agree. For level 3 I expect (153, false) and a read-back of 3. For level 1 I expect (51, false).

For the second channel I extend the end of the existing Fact rather than adding a new one, since the state there is known. The form has stored 2 for the second channel, and the behind-the-form change to the first channel left it at 7. Writing 0 to 0x90000 differs from the stored 2, so it must apply and give (0, true) on channel 1, with GetTouchValue reading 0. Channel 0 must still hold 7, which also shows a write to one channel does not reach the other. I do not count played_ after this write. Whether muting the second channel plays its sound is not something the current checks establish. The comment before that block still describes the skip correctly. I add a short comment for the new step.

Nothing in the production code changes. The new Theory needs only xunit's Theory and InlineData, which the existing using Xunit already covers.

@@ -53,6 +53,24 @@
 			Assert.Equal(0, form.GetTouchValue(0x60000, 0));
 		}
 
+		[Theory]
+		[InlineData(1, 51)]
+		[InlineData(2, 102)]
+		[InlineData(3, 153)]
+		[InlineData(4, 204)]
+		[InlineData(5, 255)]
+		public void EachVolumeLevelScalesBy51OnTheFirstChannel(int level, int volume)
+		{
+			MyFormBase form = StartForm();
+			SoundPlayer snd = SoundPlayer.GetInstance();
+			// A 0 first makes sure the level differs from what is stored, so it is not skipped.
+			form.SetTouchValue(0x80000, 0);
+			form.SetTouchValue(0x80000, level);
+			Assert.Equal((volume, false), (snd.volume_[0], snd.mute_[0]));
+			Assert.Equal(level, form.GetTouchValue(0x80000, 0));
+			Assert.Empty(snd.played_);
+		}
+
 		[Fact]
 		public void VolumesSetTheirChannelMuteAtZeroAndIgnoreTheSameValue()
 		{
@@ -74,6 +92,11 @@
 			form.SetTouchValue(0x90000, 2);
 			Assert.Equal((7, 102), (snd.volume_[0], snd.volume_[1]));
 			Assert.Single(snd.played_);
+			// A real change from 2 to 0 mutes the second channel and leaves the first at 7.
+			form.SetTouchValue(0x90000, 0);
+			Assert.Equal((0, true), (snd.volume_[1], snd.mute_[1]));
+			Assert.Equal(0, form.GetTouchValue(0x90000, 0));
+			Assert.Equal(7, snd.volume_[0]);
 		}
 
 		[Fact]
